A page can end up showing one picture while recording another. Pictures are decoded in the background, and if the user picks a new one before the previous has finished, whichever finishes last is displayed. If the older one fails late, it even replaces the newer choice with the placeholder, both on screen and in ImageUrl, so the wrong page can be saved.

The most recent request should always win, whether it comes from loading the page, SetPhoto, SearchPhotoAgain or a local file pick. Unreadable pictures must still be logged, and pages without overlapping requests should behave as today.

Every path that shows a picture in this control works in the same order. It sets ImageUrl on the UI thread, starts a decode on a pool thread with Task.Run, awaits it, and then assigns image1.Source. Nothing after the await asks whether the control has been given another picture in the meantime. ImageUrl therefore follows the order in which requests were made, while image1 follows the order in which decodes happen to end.

The two orders are certain to agree only when decodes do not overlap. They can easily overlap here, because the methods are async void and return to their caller at the first await. A large file or a slow folder keeps one decode running while the UI thread is free to accept the next choice. No caller can wait for the first to end either, since there is no task to hold on to.

Take SetPhoto with C:\pages\a.jpg, which decodes slowly, followed by a local pick that resolves to b.jpg and decodes quickly. Under the present lines ImageUrl becomes a.jpg and then b.jpg, image1 shows b.jpg, and a moment later the first continuation runs and puts a.jpg back into image1. The page now displays a.jpg while ImageUrl says b.jpg. SealPhotoMerge copies ImageUrl into the detail it builds, so what the user sees is not what is kept.

The failure case is worse. Suppose a.jpg passes the size probe but its background decode throws after b.jpg has been chosen. The catch in SetPhoto sets ImageUrl to TypePhoto/000.jpg and shows the placeholder, so the valid newer choice is lost from the screen and from the record alike. SealPhotoMerge also tests ImageUrl for that placeholder path, so the page would probably be treated there as having no usable picture.

My approach is to number the requests. The control keeps the number of the newest one in _photoRequest, each path takes the next number into a local when it commits to a picture, and a finished decode is shown only if its number is still the newest. In the first example a.jpg gets 1 and b.jpg gets 2. When a.jpg ends, 1 no longer equals 2, its bitmap is dropped, and both image1 and ImageUrl stay on b.jpg.

I considered comparing ImageUrl with the requested path instead, since it is already set before each decode and would need no new state. It falls short in two ways. ImageUrl has a public setter, so a caller assigning it during a decode would suppress a picture that is still wanted. It is also still the old value when the size probe throws in SetPhoto, so the catch could not tell a current failure from an outdated one.

A cancellation token is the other obvious candidate. The slow part is File.OpenRead plus EndInit reading the whole stream, and neither takes a token, so an outdated decode would run to its end anyway and its result would still have to be checked. The number gives the same outcome with less machinery. It needs no lock, because it is read and changed only in code that runs on the UI thread.

The decode from a file is spelled out four times with only the path differing: on load, in openUDAciton, in the file branch of SetPhoto and in SearchPhotoAgain. Adding the check to four copies invites one of them to drift, so I want a single method, ShowFileAsync, that decodes the file, checks the number and assigns the image. Its bitmap settings are the present ones: OnLoad caching, a DecodePixelWidth of 930, and Freeze before the stream closes. Exceptions pass through the await to the caller, so each existing catch still decides what a failure means.

The pack branch stays inline. It loads through UriSource because a resource has no file to stream from, and it is the only place that does so. Folding it into the shared method would need a switch that every other caller has to pass. It only needs the same check before its assignment.

Where the number is taken matters. In openUDAciton I take it next to the ImageUrl assignment, after the copy to the server. If the copy throws, the picture that was already on its way has not been superseded, and it should still appear. On load I take it next to ImageUrl as well, once the drawn file's path is known. In both places the number and the recorded path move together with no await between them.

SetPhoto and SearchPhotoAgain take it near their start, before any branch. That way an outcome that ends synchronously in the placeholder also outranks an older decode, which could otherwise paint over the placeholder later. If SetPhoto hands a path on to SearchPhotoAgain, the second number simply replaces the first, which does no harm as long as SetPhoto has no decode of its own running at that point. SearchPhotoAgain is also called directly by the page group, so it has to take its own number in any case.

The three catches that can run after an await and show the placeholder need the check too: the ones logging SealPhotoCustomizeUC_01, _2 and _6. I guard only the ImageUrl and image1.Source assignments there and leave the LogSealphotoError call unconditional, because a file that cannot be read is worth recording even when nobody is looking at it any more. With the second example, a.jpg fails with number 1 while the newest is 2, so the entry is written and b.jpg remains in both ImageUrl and image1. A probe that throws before any await still holds the newest number and gets the placeholder as it does now.

One corner remains by design. If a newly picked file is copied but then fails to decode, the empty catch in openUDAciton leaves image1 as it was and ImageUrl naming the new file. An older decode still running at that moment is now dropped instead of arriving late. I think that is right, since that older picture would not match ImageUrl either, and giving local picks a placeholder is a separate decision.

A test should pin down the orderings rather than the timing. A slow first picture followed by a fast second one must leave image1 and ImageUrl on the second, and a first picture that fails late must leave the second in place while still producing its log entry. A failed copy during a pick must not stop an earlier picture from appearing. A single request, good or unreadable, should end exactly as it does today. The signatures of SetPhoto, SearchPhotoAgain and openUDAciton do not change, so the page group's calls compile and behave as before when requests do not overlap.

@@ -122,29 +122,10 @@
                 // ImageUrl is set before decoding, so if decoding fails it still names tempPic
                 // while image1 stays unchanged.
                 ImageUrl = tempPic;
+                int request = ++_photoRequest;
                 try
                 {
-
-                    // Decoding runs on a pool thread. OnLoad caching reads the whole stream inside
-                    // EndInit, so the file can be closed at once. Freeze lets the bitmap be used
-                    // back on the UI thread. DecodePixelWidth 930 scales to 930 pixels wide and
-                    // keeps the aspect ratio.
-                    ImageSource source = await Task.Run<ImageSource>(() =>
-                    {
-                        var bi = new BitmapImage();
-                        bi.BeginInit();
-                        bi.CacheOption = BitmapCacheOption.OnLoad;
-                        bi.DecodePixelWidth = 930;
-                        using (var stream = File.OpenRead(tempPic))
-                        {
-                            bi.StreamSource = stream;
-                            bi.EndInit();
-                            bi.Freeze();
-                        }
-                        return bi;
-                    });
-                    // Runs after the await on the UI thread, which the async handler resumes on.
-                    image1.Source = source;
+                    await ShowFileAsync(tempPic, request);
                 }
                 catch
                 {
@@ -152,6 +133,38 @@
                 }
             }
             
+        }
+        /// <summary>
+        /// Number of the newest request to show a picture. It is only touched on the UI thread; a
+        /// decode that ends with an older number must not change the page any more.
+        /// </summary>
+        private int _photoRequest = 0;
+
+        /// <summary>
+        /// Decodes an image file in the background and shows it if request is still the newest
+        /// one. Read and decode errors are left to the caller.
+        /// </summary>
+        private async Task ShowFileAsync(string path, int request)
+        {
+            // OnLoad caching reads the whole stream inside EndInit, so the file can be closed at
+            // once. Freeze lets the bitmap be used back on the UI thread. DecodePixelWidth 930
+            // scales to 930 pixels wide and keeps the aspect ratio.
+            ImageSource source = await Task.Run<ImageSource>(() =>
+            {
+                var bi = new BitmapImage();
+                bi.BeginInit();
+                bi.CacheOption = BitmapCacheOption.OnLoad;
+                bi.DecodePixelWidth = 930;
+                using (var stream = File.OpenRead(path))
+                {
+                    bi.StreamSource = stream;
+                    bi.EndInit();
+                    bi.Freeze();
+                }
+                return bi;
+            });
+            if (request == _photoRequest)
+                image1.Source = source;
         }
         /// <summary>
         /// 选择内页类型并更换图片
@@ -253,21 +266,8 @@
                     // Same background decode as on load. A failed copy or decode lands in the
                     // empty catch, which leaves image1 as it was.
                     ImageUrl = file;
-                    ImageSource source = await Task.Run<ImageSource>(() =>
-                    {
-                        var bi = new BitmapImage();
-                        bi.BeginInit();
-                        bi.CacheOption = BitmapCacheOption.OnLoad;
-                        bi.DecodePixelWidth = 930;
-                        using (var stream = File.OpenRead(file))
-                        {
-                            bi.StreamSource = stream;
-                            bi.EndInit();
-                            bi.Freeze();
-                        }
-                        return bi;
-                    });
-                    image1.Source = source;
+                    int request = ++_photoRequest;
+                    await ShowFileAsync(file, request);
                 }
                 catch
                 {
@@ -283,6 +283,7 @@
         {
             string checkExistUrl = photoUrl.Replace("file:", "");
             checkExistUrl = checkExistUrl.Replace("/", @"\");
+            int request = ++_photoRequest;
 
             // Pack URIs name application resources that File.Exists cannot see, so they are loaded
             // by URI; the test matches "pack" anywhere in the string.
@@ -318,7 +319,8 @@
                             bi1.Freeze();
                             return bi1;
                         });
-                        image1.Source = source;
+                        if (request == _photoRequest)
+                            image1.Source = source;
 
                     }
                        
@@ -326,8 +328,11 @@
                 catch
                 {
                     Uri uri = new Uri("TypePhoto/000.jpg", UriKind.RelativeOrAbsolute);
-                    this.ImageUrl = "TypePhoto/000.jpg";
-                    image1.Source = new BitmapImage(uri);
+                    if (request == _photoRequest)
+                    {
+                        this.ImageUrl = "TypePhoto/000.jpg";
+                        image1.Source = new BitmapImage(uri);
+                    }
                     App.Controller.Client.LogSealphotoError(photoUrl, "SealPhotoCustomizeUC_01", DateTime.Now, App.Controller.UserName, _style, _language, App.Controller.UserToken);
                 }
             }
@@ -347,23 +352,8 @@
                     else
                     {
                         ImageUrl = photoUrl;
-                        ImageSource source = await Task.Run<ImageSource>(() =>
-                        {
-                            var bi1 = new BitmapImage();
-                            bi1.BeginInit();
-                            bi1.CacheOption = BitmapCacheOption.OnLoad;
-                            bi1.DecodePixelWidth = 930;
-                            // Streams from the normalised path, because photoUrl may still be a
-                            // file: URI that File.OpenRead cannot open.
-                            using (var stream = File.OpenRead(checkExistUrl))
-                            {
-                                bi1.StreamSource = stream;
-                                bi1.EndInit();
-                                bi1.Freeze();
-                            }
-                            return bi1;
-                        });
-                        image1.Source = source;
+                        // The normalised path, because photoUrl may still be a file: URI.
+                        await ShowFileAsync(checkExistUrl, request);
 
 
                     }
@@ -371,8 +361,11 @@
                 catch
                 {
                     Uri uri = new Uri("TypePhoto/000.jpg", UriKind.RelativeOrAbsolute);
-                    this.ImageUrl = "TypePhoto/000.jpg";
-                    image1.Source = new BitmapImage(uri);
+                    if (request == _photoRequest)
+                    {
+                        this.ImageUrl = "TypePhoto/000.jpg";
+                        image1.Source = new BitmapImage(uri);
+                    }
                     App.Controller.Client.LogSealphotoError(photoUrl,"SealPhotoCustomizeUC_2", DateTime.Now, App.Controller.UserName, _style, _language, App.Controller.UserToken);
                 }
 
@@ -404,6 +397,7 @@
                 indexpath = photoUrl.LastIndexOf('\\');
             string name = photoUrl.Substring(indexpath + 1);
             string[] subname = name.Split('_');
+            int request = ++_photoRequest;
             // Needs at least two underscores. For example, "SEAL_A_1.jpg" splits into three parts
             // and searches for "SEAL_A_*.jpg" in the same folder; fewer parts go to the
             // placeholder.
@@ -449,29 +443,18 @@
                             // ImageUrl records the substitute file that was found, not the
                             // requested one.
                             ImageUrl = images[0];
-                            ImageSource source = await Task.Run<ImageSource>(() =>
-                            {
-                                var bi1 = new BitmapImage();
-                                bi1.BeginInit();
-                                bi1.CacheOption = BitmapCacheOption.OnLoad;
-                                bi1.DecodePixelWidth = 930;
-                                using (var stream = File.OpenRead(images[0]))
-                                {
-                                    bi1.StreamSource = stream;
-                                    bi1.EndInit();
-                                    bi1.Freeze();
-                                }
-                                return bi1;
-                            });
-                            image1.Source = source;
+                            await ShowFileAsync(images[0], request);
 
                         }
                     }
                     catch
                     {
                         Uri uri = new Uri("TypePhoto/000.jpg", UriKind.RelativeOrAbsolute);
-                        this.ImageUrl = "TypePhoto/000.jpg";
-                        image1.Source = new BitmapImage(uri);
+                        if (request == _photoRequest)
+                        {
+                            this.ImageUrl = "TypePhoto/000.jpg";
+                            image1.Source = new BitmapImage(uri);
+                        }
                         App.Controller.Client.LogSealphotoError(photoUrl, "SealPhotoCustomizeUC_6", DateTime.Now, App.Controller.UserName, _style, _language, App.Controller.UserToken);
                     }
                 }
